A safe-zone alert device shows a blank name while its Bluetooth peripheral reports an empty one, even though an earlier name is remembered. Listeners are also not told when the peripheral's name changes. The remembered name should show instead, and name changes should be announced, so users can recognise their device.

Two places decide what name a user sees, and they disagree about what counts as having no name. OnPeripheralNameChanged treats null and empty alike and refuses to persist either, so a good name survives a spell without one. The Name getter uses ?? and so falls back to CachedName only for null. An empty string from the peripheral therefore wins over the very copy that was protected from it. The handler also stores a new name and stops there, without raising anything for Name, so a bound view probably keeps the old text until something else makes it read the property again.

I want the getter to use the same test as the handler. With "Tag" persisted and the peripheral reporting "", Name gives "" today and will give "Tag". If the peripheral reports "Tag 2", Name already gives "Tag 2" and still will, but now the handler also raises a change for Name. I read Peripheral.Name once into a local, so the test and the returned value cannot come from two different readings.

The event belongs inside the existing condition, after CachedName is assigned. Raising it for every callback would be simpler, but once the getter falls back for empty names, going from "Tag" to null or "" leaves Name at "Tag", so there is nothing to announce. Raising after the assignment means a listener that reads Name at once finds the live name and the persisted copy in agreement. Converting empty to null before it reaches the handler would not help, because the getter reads the peripheral directly.

One edge needs care: an empty live name with nothing persisted. CachedName is probably null then, and returning it would turn today's "" into null for callers, so I fall back to the live value when there is no copy. A null live name gives the same result as now. Tests should pin down null, empty and non-empty live names, with and without a persisted copy, and that a non-empty change raises Name while an empty one does not.

@@ -122,9 +122,16 @@
 
         /// <summary>
         /// The live peripheral name wins; the persisted copy is used only when the peripheral's
-        /// name is null.
-        /// </summary>
-        public override string Name => Peripheral.Name ?? CachedName;
+        /// name is null or empty. With no persisted copy either, the peripheral's value is
+        /// returned as it is.
+        /// </summary>
+        public override string Name {
+            get {
+                var name = Peripheral.Name;
+
+                return string.IsNullOrEmpty(name) ? (CachedName ?? name) : name;
+            }
+        }
 
         protected IBluetoothPeripheral Peripheral => _settings.Peripheral;
 
@@ -347,9 +354,13 @@
 
         private void OnPeripheralNameChanged(string value) {
             // Null or empty names are ignored, so a peripheral that temporarily reports no name
-            // does not erase the persisted one.
+            // does not erase the persisted one. Name then falls back to that copy, so it keeps its
+            // value and no event is needed.
             if (!string.IsNullOrEmpty(value)) {
                 CachedName = value;
+
+                // Raised after the copy is stored, so listeners find both in agreement.
+                OnPropertyChanged(nameof(Name));
             }
         }
 
